The iguana can only be steered with the mouse button. On a keyboard there is no way to play. Pressing a key never starts steering, so the iguana falls straight down until it hits something.

Keyboard players should be able to steer the same way mouse players do. Holding the space bar or the right arrow key should work like holding the button. The first key press should start steering just as the first click does. A designer should also be able to switch keyboard steering off per prefab, so that mouse-only builds behave exactly as today.

Update handles steering only while GV.state is play, in two phases. Until begin is set, hspeed stays at the 0 it gets in Start, so the iguana only falls at vspeed. UnityEngine.Input.GetMouseButtonDown(0) is the only thing that sets begin. After that, UnityEngine.Input.GetMouseButton(0) alone decides each frame between hspeed = 8f * GV.spd_scale with the mirrored scale, and hspeed = -8f * GV.spd_scale with the original scale. The lean toward +5° or -5° and the direction x moves before its clamp to -5..5 both follow from the sign of hspeed. A different input source therefore only has to feed those two checks.

The gap is that both checks name the mouse directly. The class summary says the mouse button steers, and the code means it literally. On a desktop build, someone who reaches for the keyboard gets no response at all. For example, with GV.spd_scale at 1, pressing space in the first frame of play leaves begin false. hspeed stays 0, and each frame only y changes, by -7 * deltaTime. Nothing reacts until the iguana hits a trap or the destination.

I want one notion of "the steer input is held" and one of "the steer input was just pressed". Update should ask those instead of the mouse. I am adding two small private methods, steer_held and steer_pressed. Each one checks the mouse button first and then, if keyboard steering is on, goes through a short fixed list of keys with GetKey or GetKeyDown. The list holds KeyCode.Space and KeyCode.RightArrow. Space is the natural one-button key. The right arrow fits how the game works: holding it moves right, and letting go drifts left, just as releasing the mouse does. I leave the left arrow out on purpose. Holding it would send the iguana right, which would feel backwards. Making it force leftward motion would add a third state that the mouse scheme does not have.

Another approach would be to write the key checks inline next to each mouse call in Update, giving two long or-chains. That duplicates the key list and makes it easy to add a key to one check and forget the other. Then a key could start steering but never hold it, or hold it without starting it. With both lists in the helpers, the two checks stay in step. Update also stays readable: the if and the else-if read the same as before, only through the helpers.

The option is a public bool keyboard_steer that defaults to true, so it shows in the inspector like vspeed and hspeed. When it is false, both helpers return exactly what the mouse calls return today. Existing behaviour is then kept bit for bit. The scene setup code assigns spr, iguana_part, walking_iguana, gameover_panel and tutorial, and never touches this field. It gets the default, and that code still compiles unchanged.

The new lines keep a few behaviours on purpose. Mouse and keys combine with a logical or, so holding either one counts as held. Releasing one while the other is still down keeps steering right, which is what a player would expect. Steering still happens only while GV.state is play, because the early return at the top of Update comes before the helpers. The tutorial object probably reads its own input to clear itself. I am not changing that, but it still has to be checked whether a key press there also moves the game into play. If it does not, a keyboard player would be stuck on the tutorial.

Here is the new behaviour for the same example. Space in the first frame of play makes steer_pressed true, so begin becomes true. From the next frame, holding space gives hspeed = 8 with the scale mirrored to -org_scale.x, and the iguana leans toward -5°. Letting go gives hspeed = -8 with the original scale. A mouse click produces exactly the same sequence as before.

The step-by-step comment in Update and the class summary both say the mouse button steers. I am updating both to mention the keys and the option, so that neither comment becomes false. A test should check several things. With keyboard_steer on, a simulated space or right-arrow press sets begin and holding it gives a positive hspeed. With the flag off, keys leave hspeed at 0. Mouse input behaves identically in both settings.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The player character. It fades in, then starts play or spawns the tutorial, and alternates
 /// sprites for the rest of its life. During play it falls at a fixed speed while the mouse button
-/// steers it sideways, records the fall as GV.dist and drags the camera along. Touching a trap
+/// (or, with keyboard_steer on, the space bar or right arrow) steers it sideways, records the fall
+/// as GV.dist and drags the camera along. Touching a trap
 /// breaks it into three IguanaPart pieces. Reaching the destination spawns a walking iguana. Both
 /// end with the game over panel.
 /// </summary>
@@ -20,6 +21,9 @@
 	private bool begin;
 	public float vspeed;
 	public float hspeed;
+	// When on, the keys in steer_keys act like the mouse button for starting and holding the steer.
+	public bool keyboard_steer = true;
+	private static readonly UnityEngine.KeyCode[] steer_keys = { UnityEngine.KeyCode.Space, UnityEngine.KeyCode.RightArrow };
 
 	private void Start()
 	{
@@ -75,12 +79,12 @@
 		{
 			return;
 		}
-		// Steering starts only after the first press. Until then hspeed stays 0 and the iguana
-		// falls straight down. Once started, holding the button moves right and releasing it moves
-		// left, with the sprite mirrored to face that way.
+		// Steering starts only after the first press of the mouse button or a steer key. Until then
+		// hspeed stays 0 and the iguana falls straight down. Once started, holding either moves
+		// right and releasing both moves left, with the sprite mirrored to face that way.
 		if (begin)
 		{
-			if (UnityEngine.Input.GetMouseButton(0))
+			if (steer_held())
 			{
 				hspeed = 8f * GV.spd_scale;
 				transform.localScale = new UnityEngine.Vector3(-org_scale.x, org_scale.y, org_scale.z);
@@ -91,7 +95,7 @@
 				transform.localScale = new UnityEngine.Vector3(org_scale.x, org_scale.y, org_scale.z);
 			}
 		}
-		else if (UnityEngine.Input.GetMouseButtonDown(0))
+		else if (steer_pressed())
 		{
 			begin = true;
 		}
@@ -136,6 +140,52 @@
 		cam.position = new UnityEngine.Vector3(0f, cam_y, cam.position.z);
 	}
 
+	/// <summary>
+	/// True while the mouse button, or with keyboard_steer on any of steer_keys, is held.
+	/// </summary>
+	private bool steer_held()
+	{
+		if (UnityEngine.Input.GetMouseButton(0))
+		{
+			return true;
+		}
+		if (!keyboard_steer)
+		{
+			return false;
+		}
+		foreach (UnityEngine.KeyCode key in steer_keys)
+		{
+			if (UnityEngine.Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True on the frame the mouse button, or with keyboard_steer on any of steer_keys, goes down.
+	/// </summary>
+	private bool steer_pressed()
+	{
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		if (!keyboard_steer)
+		{
+			return false;
+		}
+		foreach (UnityEngine.KeyCode key in steer_keys)
+		{
+			if (UnityEngine.Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnTriggerEnter2D(UnityEngine.Collider2D other)
 	{
 		// Once a trap or the destination changes the state, any later trigger is ignored, so only
